After a firmware update, the control switch and motor outcomes are listed only when the log key in the ini file is turned on. Let the code that owns the update handler ask for those details itself, so users can see which unit failed. Default behaviour must stay the same.

The firmware message builder reads one ini value through Manager and adds detail lines only if that value equals "true", ignoring case. Nothing else can open that block. A failed update that ends in CommuniationErrorMessage therefore gives the user a general text, and the information about which unit was affected stays hidden unless someone has edited the ini file beforehand. A screen that always wants to show that breakdown has no way to say so.

I want a boolean property on BikeUpdateFunction next to Manager, since that is already how the owner configures this object. Adding a parameter to UpdateFunction would force every caller to change, and changing the "false" fallback would switch the details on for every installation without the key. The property can only widen the condition: an ini value of "true" keeps working when the property is false, so it never overrides someone who enabled the log on purpose. I keep the ini read unconditional, so Manager is needed exactly as before.

Take a result whose Value is an AutoUpdateResultParameter and a log key of "false". The comparison with "true" is non-zero, so today the block is skipped. With the property set to true the block is entered, and with it left at false it is still skipped. With a key of "TRUE" the comparison gives 0, so the block is entered today and afterwards, whatever the property says. A Value of any other type adds no lines in either case, because only AutoUpdateResultParameter carries per-unit outcomes.

An auto-property of type bool starts as false, and both the diagnosis panel and the firmware job test set only Manager, so they get what they get now. The comment above the ini read says the key alone decides, which stops being true, so it has to be reworded. A test should pin down the four combinations of property and key, above all that property false with key "false" still adds nothing.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// When true, the per-unit outcomes of a firmware update are listed in the result message
+        /// even if the firmware-update log key is not "true". The default, false, leaves the
+        /// choice to that key alone.
+        /// </summary>
+        public bool ShowUnitOutcomes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 更新処理
         /// </summary>
         /// <param name="sender">イベント送信元</param>
@@ -287,13 +298,15 @@
                 ret = mainString.CommuniationErrorMessage;
             }
 
-            // Detail lines are added only when the firmware-update section's log key reads "true"
-            // in any letter case; "false" is passed to Manager as the default value.
+            // Detail lines are added when the owner asks for them through ShowUnitOutcomes, or when
+            // the firmware-update section's log key reads "true" in any letter case; "false" is
+            // passed to Manager as the default value.
             string loggingEnable = "false";
             loggingEnable = Manager.GetPrivateProfileString(IniFileDefine.FIRMUPDATE_SECTION_NAME,
                                                                  IniFileDefine.FIRMUPDATE_KEY_NAME_LOG,
                                                                  loggingEnable);
-            if (string.Compare("true", loggingEnable, true) == 0)
+            bool listOutcomes = ShowUnitOutcomes || (string.Compare("true", loggingEnable, true) == 0);
+            if (listOutcomes)
             {
                 // Only an AutoUpdateResultParameter carries per-unit outcomes; any other Value
                 // adds no lines.
